The nut fruit's per-frame update is harder to follow than it needs to be. The choice between shelled and unshelled look is written out more than once with bare animation numbers, the "has it been thrown" check is repeated, the enemy hit code sits deeply nested inside the update, and the two falling shell halves are built by near-identical copies. Tidy this up so each rule is stated once and the update reads as a short sequence of states. Nothing the player sees or hears may change: same tooltips, animations, shell pieces, enemy hits and rebounds.

The update handles a nut that is carried, one that has come to rest after being carried, one that has not been touched yet, and one that is flying. Those states are simple, but the code that tells them apart is padded with repeated decisions. I want each decision to appear once, with a name, and I want the behaviour to come out exactly as it does now.

The clearest repetition is the look of the nut. While carried, hasShell selects animation 0 or 1 through an if and else. Further down, when neither the carried nor the rested case applies, the same choice is spelled out again as an else-if and an else. The numbers 0, 1 and 2 only make sense if one goes back to the comment above the DefineAnimation calls, so anyone adding an animation has to match numbers across distant lines.

I give the indices names: ShelledAnimation, UnshelledAnimation and RestingAnimation, with the values 0, 1 and 2. They are plain int constants, because setAnimation is called with integer literals today and the index is simply the position of a definition. An enum would need a cast at every call and would buy little for three values. The constructor comment then only has to say that the definitions follow the order of those constants, which is the one fact a maintainer must not break.

The repeated choice goes into ShowShellState, which sets the shelled or the unshelled animation from hasShell. I keep an if and else in it rather than a conditional expression inside the call. Each call then still passes a constant, just as the present lines do, so nothing depends on the exact integer type that setAnimation declares.

The cracking branch is a little different. It calls setAnimation(1) right after the shell is broken, whatever went before. I could route it through ShowShellState too, but that would quietly rely on DestroyShell having cleared hasShell first. Writing UnshelledAnimation there states the intent directly and keeps the order of the calls: the animation is set, then Launch sends the nut up at 270 degrees with speed 0.5.

The second repetition is the pair !EnemyThrown && !PlayerThrown. It guards the rested branch and then, a few lines later, the block that resets the angle. I express it as IsInFlight, which returns EnemyThrown || PlayerThrown, and test !IsInFlight in both places. With both flags false the old test is true and so is the new one; with PlayerThrown true and EnemyThrown false, both are false. The other two combinations agree as well.

It matters that IsInFlight is a property and not a local computed once at the top. Between the two tests the cracking branch calls Launch, and I have not checked whether Launch touches either flag. The present code reads the flags afresh at the second test, so a cached value might send the nut down a different path in the frame in which it cracks. Reading them through the property keeps that frame identical.

The enemy part is the deepest nesting: a loop, then a collision test, then the optional BaseEnemyMovement, then the result of HurtEnemy, and only then the rebound. I move it into HitOverlappingEnemies and turn the conditions into early continues. The order of evaluation stays: CollidesWith comes first, TryGetAnimator runs only on a collision, and HurtEnemy is called only when a movement exists, because the || stops at a missing value.

That short circuit deserves care, since HurtEnemy is a call with an effect and must neither be skipped nor repeated. Take two overlapping enemies where the first refuses the hit and the second accepts it. Today the first produces no Launch and the second launches the nut along Geometry.PointDirection from the enemy to the nut. With the continues, the first moves on to the next sprite and the second reaches the same Launch. If both accept, both relaunch it, as now, because I do not break out of the loop. Utility.Randomize is still called once per accepted hit, so the speed is picked the same way.

The shell halves are the last duplication. Each is created from the same texture at 27 by 25, given a FallingParticle that is reset and then given a velocity, and finally given a FadeOutAndDestroy. Only three things differ: the horizontal offset, the sign of the horizontal velocity, and the source rectangle that only the second half sets. CreateShellHalf takes a side of -1 or 1 and derives all three from it.

As a concrete case, take a nut with self.X at 100. Today the halves are created at 92 and 108, with velocities (-2, -3) and (2, -3). With side -1 the new lines compute 100 + 8 * -1, which is 92, and 2f * -1, which is -2; with side 1 they give 108 and 2. The left half is still made first, so the creation order of the two sprites stays the same.

I considered calling SetSourceRect for both halves with an x of 0 or 27, which would remove the condition. The first half does not set a rectangle today, though, and I would have to confirm that the default region is the same and that the call has no other consequence. Keeping the call for the right side only avoids that question, and a short comment says why the condition exists.

The tooltip choice also shrinks to a single call with "throw" or "consume" picked by hasShell. I leave the pickup handling and the body that deals with a nut that is not flying in the update itself. Moving every branch into its own method would mean rewriting lines that carry no duplication, and the flow is already readable once the repeated decisions and the enemy loop are out of the way.

A test, or a careful check in the game, should pin down the transitions. A shelled nut shows animation 0 while carried, switches to 1 when it cracks, and shows 2 on a later update if it rests un-thrown. An unshelled nut in the air shows 1. Cracking yields two pieces moving apart, with only the right one using the region that starts at x 27. An overlapping enemy that accepts a "fruit" hit sends the nut away from it, and one that refuses leaves its course alone.

@@ -30,13 +30,31 @@
 		bool hasBeenPickedUp;
         ShakerMovement shakeMove;
 
+        // Animation indices, in the order in which the constructor defines them.
+        const int ShelledAnimation = 0;
+        const int UnshelledAnimation = 1;
+        const int RestingAnimation = 2;
+
+        // Size of one shell half in the shell texture.
+        const int ShellWidth = 27;
+        const int ShellHeight = 25;
+
+        /// <summary>
+        /// True while either throw flag is set. Read it afresh, as the flags can change during an
+        /// update.
+        /// </summary>
+        bool IsInFlight
+        {
+            get { return EnemyThrown || PlayerThrown; }
+        }
+
 		public FruitNut(Level level, TextureSprite self, string[] args) : base(level, self)
 		{
 			Init();
 
 			hasShell = true;
-            // Animation 0 is the shelled nut and 1 the unshelled nut (same definition). Animation
-            // 2 has 4 frames and shows when an unshelled nut rests after a pickup.
+            // Defined in the order of the animation constants. The shelled and unshelled nut share
+            // one definition; the 4-frame one shows when an unshelled nut rests after a pickup.
             self.CreateAnimations(level, 3, true, null);
             self.DefineAnimation(10, -1, 0, 0.12f, -1, "");
             self.DefineAnimation(10, -1, 0, 0.12f, -1, "");
@@ -89,19 +107,10 @@
 			base.Update(parent);
 			if (active) {
 				if (IsHeroPickedUp) {
-					if (hasShell) {
-						level.guiUpdater.SetSpecialActionTooltip("throw");
-                    }else{
-                        level.guiUpdater.SetSpecialActionTooltip("consume");
-                    }
+					level.guiUpdater.SetSpecialActionTooltip(hasShell ? "throw" : "consume");
 				}
 				if (isPickedUp) {
-                    if (hasShell) {
-                        self.Animator.setAnimation(0);
-                    }
-                    else {
-                        self.Animator.setAnimation(1);
-                    }
+                    ShowShellState();
                     self.Animator.active = true;
 					if (!hasBeenPickedUp) {
 						hasBeenPickedUp = true;
@@ -111,27 +120,24 @@
                     // Carried nuts skip the attack and enemy checks.
                     return;
 				}
-				else if (hasBeenPickedUp && !EnemyThrown && !PlayerThrown) {
+				else if (hasBeenPickedUp && !IsInFlight) {
                     // First rest after being carried: crack the shell, shake, and pop up at 270
                     // degrees with speed 0.5.
                     if (hasShell) {
                         DestroyShell();
                         shakeMove.SetShakeAmount(0f, 3f, true);
-                        self.Animator.setAnimation(1);
+                        self.Animator.setAnimation(UnshelledAnimation);
                         Launch(Geometry.Rad(270f), 0.5f);
                     }
                     else {
-                        self.Animator.setAnimation(2);
-                    }
-                }
-				else if (hasShell) {
-                    self.Animator.setAnimation(0);
+                        self.Animator.setAnimation(RestingAnimation);
+                    }
                 }
 				else {
-                    self.Animator.setAnimation(1);
-                }
-
-                if (!EnemyThrown && !PlayerThrown) {
+                    ShowShellState();
+                }
+
+                if (!IsInFlight) {
 
                     if (hasBeenPickedUp) {
                         self.angle = 0f;
@@ -169,33 +175,53 @@
                 }
                 else
                 {
-                    FastClearList<Sprite> closeSprites = level.enemySearcher.GetCloseSprites(self.collisionRect);
-                    foreach (Sprite sprite in closeSprites)
-                    {
-                        if (sprite.CollidesWith(self))
-                        {
-                            Option<BaseEnemyMovement> baseMove = sprite.TryGetAnimator<BaseEnemyMovement>();
-                            if (baseMove.HasValue)
-                            {
-                                bool hurtEnemy = baseMove.Value.HurtEnemy(0, "fruit", this);
-
-                                if (hurtEnemy)
-                                {
-                                    // The rebound follows the direction from the enemy to the nut,
-                                    // with speed 0.5 plus Utility.Randomize(0.25). Each accepting
-                                    // enemy relaunches it.
-                                    float dir = Geometry.PointDirection(sprite.Pos, self.Pos);
-                                    float speed = 0.5f + Utility.Randomize(0.25f);
-
-                                    Launch(dir, speed);
-                                }
-                            }
-                        }
-                    }
+                    HitOverlappingEnemies();
                 }
 
 			}
 		}
+
+        /// <summary>
+        /// Shows the shelled or the unshelled nut, depending on hasShell.
+        /// </summary>
+        void ShowShellState()
+        {
+            if (hasShell) {
+                self.Animator.setAnimation(ShelledAnimation);
+            }
+            else {
+                self.Animator.setAnimation(UnshelledAnimation);
+            }
+        }
+
+        /// <summary>
+        /// Offers the nut to every overlapping enemy as a "fruit" hit and rebounds off those that
+        /// accept it.
+        /// </summary>
+        void HitOverlappingEnemies()
+        {
+            FastClearList<Sprite> closeSprites = level.enemySearcher.GetCloseSprites(self.collisionRect);
+            foreach (Sprite sprite in closeSprites)
+            {
+                if (!sprite.CollidesWith(self))
+                {
+                    continue;
+                }
+
+                Option<BaseEnemyMovement> baseMove = sprite.TryGetAnimator<BaseEnemyMovement>();
+                if (!baseMove.HasValue || !baseMove.Value.HurtEnemy(0, "fruit", this))
+                {
+                    continue;
+                }
+
+                // The rebound follows the direction from the enemy to the nut, with speed 0.5 plus
+                // Utility.Randomize(0.25). Each accepting enemy relaunches it.
+                float dir = Geometry.PointDirection(sprite.Pos, self.Pos);
+                float speed = 0.5f + Utility.Randomize(0.25f);
+
+                Launch(dir, speed);
+            }
+        }
 
         /// <summary>
         /// hasShell is cleared before spawning effects, so tooltips and animations switch on the
@@ -209,22 +235,30 @@
             AudioManager.PlaySound("FruitNutDestroyShell", "jumpHard");
             AudioManager.PlaySound("FruitNutDestroyShell2", "sndPickupItem", 0f);
 
+            CreateShellHalf(-1);
+            CreateShellHalf(1);
+        }
+
+        /// <summary>
+        /// Spawns one falling shell half. The side is -1 for the left half and 1 for the right
+        /// half; it sets both the offset from the nut and the direction of flight.
+        /// </summary>
+        void CreateShellHalf(int side)
+        {
             string texture = "Pickups\\Fruit\\spr_FruitNutShell_27x25";
 
-            TextureSprite shellPart = TextureSprite.CreateSprite(level, texture, 27, 25, self.X - 8, self.Y, self.Layer, true);
+            TextureSprite shellPart = TextureSprite.CreateSprite(level, texture, ShellWidth, ShellHeight, self.X + 8 * side, self.Y, self.Layer, true);
+            if (side > 0)
+            {
+                // The right half is the second region of the texture.
+                shellPart.SetSourceRect(ShellWidth, 0, ShellWidth, ShellHeight);
+            }
+
             FallingParticle anim = new FallingParticle(level, shellPart);
             anim.Reset();
-            anim.SetVelocity(new Vector2(-2f, -3f));
+            anim.SetVelocity(new Vector2(2f * side, -3f));
             shellPart.AddAnimator(anim);
             shellPart.AddAnimator(new FadeOutAndDestroy(level, shellPart, 0.05f, 5, false));
-
-            TextureSprite shellPart2 = TextureSprite.CreateSprite(level, texture, 27, 25, self.X + 8, self.Y, self.Layer, true);
-            shellPart2.SetSourceRect(27, 0, 27, 25);
-            FallingParticle anim2 = new FallingParticle(level, shellPart2);
-            anim2.Reset();
-            anim2.SetVelocity(new Vector2(2f, -3f));
-            shellPart2.AddAnimator(anim2);
-            shellPart2.AddAnimator(new FadeOutAndDestroy(level, shellPart2, 0.05f, 5, false));
         }
 
 	}
